Saving on the add time entry page fails with an exception when the save comes back with no entries and the opener asked to be told about new ones. There is nothing to report then, so the save should finish quietly and the opener should not be told anything.

The reported day is also unreliable. When the new entries start on different days, the opener gets the day of whichever entry is listed first. It should always get the earliest day among them. Saves whose entries all start on one day must report exactly what they report now, including whether other users are involved.

The fault sits in SaveTimeEntries. It awaits the base save, copies the result into a list, loads the account settings for the user ID, and then invokes _onTimeEntryCreatedAction with two values worked out inside the call: the start day of newTimeEntries.First() and whether any entry has a different UserID. The first value rests on assumptions about the list that nothing in the method checks.

The first assumption is that the list has an element. With a callback set and an empty list, First throws InvalidOperationException, and the comment above the call even says so. The timing makes it worse: the base save has already finished, so an outcome that merely produced nothing turns into a failure for whoever awaits the method. Because the call uses the null-conditional operator, its arguments are not evaluated when the callback is null, so the same empty list passes harmlessly if nobody asked to be told. An optional listener should not decide whether a save succeeds.

The second assumption is that the first element is the one that matters. The base method hands back an IEnumerable of TimeEntry, a type that promises no order. As long as every entry starts on the same day, any element gives the right answer. Once the entries start on different days, the callback receives whatever day happens to be listed first, and the same saved set can be reported differently if it arrives in another order.

Two examples show the difference. Say the account user is 5, and the base returns an entry for user 5 starting on 12 March at 09:30, followed by one for user 7 starting on 11 March at 22:00. The present lines call back with 12 March at 00:00 and true. Swap the two entries and the day becomes 11 March, although the same work was saved. The new lines give 11 March and true in both orders. For an empty list the present lines throw, while the new ones skip the callback and return the empty list.

For the empty case I considered FirstOrDefault, or falling back to some other date. Either would still invoke the callback, and the callback's name and its parameters say that entries were created. A made-up day would send the opener to a place where nothing new exists. Staying silent is the honest answer, and the caller of SaveTimeEntries still gets the empty list and can draw its own conclusion. How the base class treats an empty result after that is still to be checked, but returning it is no worse than throwing over it.

For the day I take the minimum of StartTime.Date over the list. Sorting and then taking the first would do more work for the same value, and sorting the returned list itself would change the order the caller sees, which nobody needs. Taking the minimum over the dates rather than over the full start times also keeps the time of day out of the comparison, and the callback still receives midnight of a day, as it does now. The latest day would be just as stable, but the existing wording speaks of the first new entry, and the earliest day is the closest reading of that which does not depend on list order.

I move the reporting into a small private method, ReportCreatedTimeEntries, which returns early when there is no callback or the list is empty. SaveTimeEntries then reads as save, report, return. A welcome side effect is that the account settings are loaded only when their user ID is needed; at present they are loaded even if nobody is listening. The comparison against that ID stays the same, so the second argument has the same meaning as before.

The list is still materialized once. That matters slightly more now, because the count, the minimum, the user check and the returned value should all describe the same entries. If the base result were a lazy sequence, walking it repeatedly could repeat work or even yield different objects. I keep the ToList call and only adjust its comment, since First is no longer what reads the list.

Several comments have to follow the behaviour. The file header says the callback learns the day of the first new entry, the class summary speaks of the day of the new entries, and the field summary names a null callback as the only reason for silence. All three would be incomplete or wrong afterwards. The Init overload that takes the callback carries no description of its contract, so that is where I spell out when the action runs and what its two arguments mean, because that is where an opener looks.

Nothing changes for existing users of the class in shape: the constructor, both Init signatures and the type of the action stay as they are. TimeTrackingPageFactory creates this view model, and it probably passes a callback that moves a list to the reported day, so it needs no adjustment. An exception thrown by the callback itself still travels out through SaveTimeEntries, and I leave that alone because it is a separate question.

Tests should pin down four things. An empty base result with a callback set completes, returns an empty sequence and never invokes the action. Entries on two days report the earlier one whichever order they come in. Entries on a single day report that day at midnight, with the flag false when all belong to the account user and true as soon as one does not. A save without a callback still returns its entries. The action should run exactly once per save that produced something, however many entries there are.

@@ -1,10 +1,11 @@
 /*
  * Specializes the shared add/edit time-entry view model for creating entries. The type starts as
  * the account's last used one, the stopwatch start time starts as not overridden, and the base
- * class does the saving. After the base saves, a callback learns the day of the first new entry
- * and whether the saved set includes other users' entries. Only the Init overload that takes a
- * callback sets that callback; with the base Init alone the entries are still saved, but nobody is
- * told.
+ * class does the saving. After the base saves, a callback learns the earliest day on which a new
+ * entry starts and whether the saved set includes other users' entries. A save that returns no
+ * entries has nothing to report, so the callback is not called then. Only the Init overload that
+ * takes a callback sets that callback; with the base Init alone the entries are still saved, but
+ * nobody is told.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,14 @@
 namespace CommonAppBaseNetStandard.ViewModels
 {
     /// <summary>
-    /// Creates time entries for a day; tells the caller the day of the new entries and whether they include other users.
+    /// Creates time entries for a day; if any were created, tells the caller the earliest day of the new entries and
+    /// whether they include other users.
     /// </summary>
     public class AddTimeEntryPageViewModel : StandardAppAddEditTimeEntryPageViewModelBase
     {
         /// <summary>
-        /// Set by Init; when it is null, SaveTimeEntries saves without notifying anyone.
+        /// Set by Init; when it is null, SaveTimeEntries saves without notifying anyone. It is also left
+        /// uncalled when a save returns no entries.
         /// </summary>
         private Action<DateTime, bool> _onTimeEntryCreatedAction;
 
@@ -70,6 +73,14 @@
         /// </summary>
         public override bool TeamCanBeChanged => TeamTimeEntryFunctionsEnabled;
 
+        /// <summary>
+        /// Initializes the page for referenceDate and remembers whom to tell about the new entries.
+        /// </summary>
+        /// <param name="referenceDate">The day handed on to the Init without a callback.</param>
+        /// <param name="onTimeEntryCreatedAction">
+        /// Called once after each save that returns at least one entry. It gets the earliest day on which
+        /// one of the new entries starts, and true if any of them belongs to another user.
+        /// </param>
         public void Init(DateTime referenceDate, Action<DateTime, bool> onTimeEntryCreatedAction)
         {
             _onTimeEntryCreatedAction = onTimeEntryCreatedAction;
@@ -92,17 +103,36 @@
 
         protected override async System.Threading.Tasks.Task<IEnumerable<TimeEntry>> SaveTimeEntries()
         {
-            // Materializes the base result once, so First and Any below read the same list instead
-            // of enumerating it again.
+            // Materializes the base result once, so the report and the caller read the same list
+            // instead of enumerating the result again.
             var newTimeEntries = (await base.SaveTimeEntries()).ToList();
-            var userID = AccountSettingsService.Load().UserID;
 
-            // Date drops the time of day, so an entry starting at 09:30 reports that day at 00:00.
-            // If entries for user IDs 5 and 7 are saved while the account user is 5, the flag is
-            // true. First throws if the base returned no entries.
-            _onTimeEntryCreatedAction?.Invoke(newTimeEntries.First().StartTime.Date, newTimeEntries.Any(t => t.UserID != userID));
+            ReportCreatedTimeEntries(newTimeEntries);
 
             return newTimeEntries;
         }
+
+        /// <summary>
+        /// Tells the callback about the saved entries; does nothing without a callback or without entries.
+        /// </summary>
+        private void ReportCreatedTimeEntries(List<TimeEntry> newTimeEntries)
+        {
+            if (_onTimeEntryCreatedAction == null || newTimeEntries.Count == 0)
+            {
+                return;
+            }
+
+            // The entries can start on different days and come in any order, so the earliest day is
+            // reported. Date drops the time of day, so an entry starting at 09:30 counts as that day
+            // at 00:00.
+            var earliestDay = newTimeEntries.Min(t => t.StartTime.Date);
+
+            // If entries for user IDs 5 and 7 are saved while the account user is 5, the flag is
+            // true.
+            var userID = AccountSettingsService.Load().UserID;
+            var includesOtherUsers = newTimeEntries.Any(t => t.UserID != userID);
+
+            _onTimeEntryCreatedAction(earliestDay, includesOtherUsers);
+        }
     }
 }
